When a paragraph is built from ordered characters, every separator character in a line becomes its own element. Padding at the start or end of a line and repeated separators between words therefore all end up in the result, and anyone who wants clean text has to filter each line afterwards. Callers should be able to ask for separators at line edges to be left out, for runs of separators to be reduced to a single one, or for both. Calls that ask for neither must get exactly the elements they get today, and lines with no words must still appear.

The generator walks a line's characters, gathers non-separators into stWord, and on each separator flushes the word and immediately yields Separator.FromKnownSeparatorCharacter for that character. It already avoids empty words when separators repeat or come first, but it makes no judgement about the separators themselves. Each one is emitted, whether it sits between two words, pads the start of the line or trails after the last word.

That is a faithful rendering of the input, and some consumers probably want precisely that. For clean text it is awkward, because the information needed to tidy up, namely where a run starts and whether a word stands on either side of it, is known here while the line is being split. Working it out later means scanning the finished elements again for each line.

Take a line of two spaces, a, two spaces, b, one space. The present code gives seven elements: two separators, the word a, two separators, the word b, one separator. With TrimLineEdges the line becomes a, two separators, b, which is four elements. With CollapseRuns it becomes separator, a, separator, b, separator, which is five. With both it is a, separator, b. With KeepAll it is the same seven in the same order.

I want the two behaviours to be independent, because they answer different needs: someone may care about the width of gaps inside a line yet not about padding at its ends. A flags enum expresses that and leaves the zero value to mean today's behaviour. Two booleans would work as well, but two adjacent bare true and false arguments read badly at the call site. The new parameter goes last on Run with KeepAll as its default, so the existing callers, which pass characters, tops, bottoms and an index, compile as they are and ask for nothing new. An assembly compiled against the old signature would need recompiling, which I accept.

The core difficulty is that a separator cannot be classified when it arrives. A leading one can, since no word has started, but a trailing one looks just like a gap between words until the line ends. So the generator has to hold a run back. I add a second buffer, separatorRun, next to stWord, and release it either when the next word character arrives or when the input is exhausted. The atLineStart flag tells the first case whether the run is leading, and the release at the end of the line is always an edge.

The alternative is to leave the generator alone and filter the array it produces before the Line is constructed. That needs a type test on the elements and a second pass with its own run tracking, and it creates separator elements only to throw them away. Holding the characters back uses only the calls the generator already makes. The decision about what survives sits in one small helper, separatorElements, so the two release points cannot drift apart.

Order needs care, because a word must still come before the separators that follow it. The word is flushed on the first separator, before that separator is buffered, and the run is released before the next word's first character goes into stWord. At the end of the input at most one buffer can be non-empty, since each kind of character flushes the other. The final word flush followed by the final run release is therefore safe, and an empty line still yields nothing.

A line made up only of separators is the interesting edge. Three spaces give three elements today and under KeepAll, one under CollapseRuns, and none once TrimLineEdges is set, because the run touches both edges. I deliberately keep the Line in that case rather than dropping it. Lines are numbered by their position i and paired with their own top and bottom, so removing one would renumber those after it and lose a vertical position. A line without characters already produces an empty element array, so Line probably copes with that, though it is worth checking.

Collapsing keeps the first separator of a run, whatever kind it is. If a space is followed by some other separator character, the space wins. Ranking separators would require knowledge of their kinds that this code does not have, so I state the rule in the enum's documentation instead. In the same way, trimming removes any character for which IsSeparator is true, so a line break would go too if a caller passes one inside the line.

Tests should pin the seven-element example under all four combinations, comparing the order of elements as well as their number. They should also cover the line of three spaces, checking that the Line survives with its index, top and bottom, and a line with no separators at all, which must give one word in every mode. A call without the new argument should match KeepAll exactly, since that is the promise made to existing callers.

@@ -4,6 +4,23 @@
 using Lornetec.Utilities.NetStandard.Extensions;
 
 namespace Lornetec.PDF.PDFiumTextExtraction;
+
+/// <summary>
+/// Which separators of a line are kept when it is split into words and separators.
+/// </summary>
+[Flags]
+public enum SeparatorHandling
+{
+    /// <summary>Every separator character becomes its own element.</summary>
+    KeepAll = 0,
+    /// <summary>
+    /// Drops all separators, of any kind, before the first and after the last word of a line.
+    /// A line without words stays in the paragraph, but has no elements.
+    /// </summary>
+    TrimLineEdges = 1,
+    /// <summary>Keeps only the first separator, of whatever kind, of each run of separators.</summary>
+    CollapseRuns = 2
+}
 
 public static class OrderedTextCharsToParagraphBuilder
 {
@@ -15,11 +32,13 @@
     /// <param name="tops">The very top of each line</param>
     /// <param name="bottoms">The very Bottom of each line</param>
     /// <param name="index">Which paragraph in the document is this</param>
+    /// <param name="separatorHandling">Which separators of each line are kept; all of them by default</param>
     public static Paragraph Run(
         IEnumerable<IEnumerable<TextCharacter>> textCharacters,
         IEnumerable<float> tops,
         IEnumerable<float> bottoms,
-        int index)
+        int index,
+        SeparatorHandling separatorHandling = SeparatorHandling.KeepAll)
     {
         // Materialises each input once, reusing arrays as-is, so the length asserts and the zip
         // never enumerate a lazy sequence twice.
@@ -35,7 +54,7 @@
             .Select((lineData, i) =>
             {
                 var (chars, top, bottom) = lineData;
-                var textElements = textElementsGenerator(chars).ToArray();
+                var textElements = textElementsGenerator(chars, separatorHandling).ToArray();
                 
                 return new Line(
                     i,
@@ -52,11 +71,17 @@
     }
 
     // Could probably be done in the return above, but this'll be cleaner
-    private static IEnumerable<TextElement> textElementsGenerator(IEnumerable<TextCharacter> textCharacters)
+    private static IEnumerable<TextElement> textElementsGenerator(
+        IEnumerable<TextCharacter> textCharacters,
+        SeparatorHandling separatorHandling)
     {
         // Reused buffer for the current word; a word ends at each separator and at the end of the
         // input.
         var stWord = new List<TextCharacter>();
+        // Reused buffer for the current run of separators; held back until the next word starts or
+        // the input ends, because only then is it known whether the run trails the line.
+        var separatorRun = new List<TextCharacter>();
+        var atLineStart = true;
 
         foreach (var textCharacter in textCharacters)
         {
@@ -70,11 +95,20 @@
                     // list.
                     stWord.Clear();
                 }
-                yield return Separator.FromKnownSeparatorCharacter(textCharacter);
+                separatorRun.Add(textCharacter);
                 
             }
             else
             {
+                if (separatorRun.Any())
+                {
+                    foreach (var separator in separatorElements(separatorRun, atLineStart, separatorHandling))
+                    {
+                        yield return separator;
+                    }
+                    separatorRun.Clear();
+                }
+                atLineStart = false;
                 stWord.Add(textCharacter);
             }
         }
@@ -86,5 +120,32 @@
             yield return Word.FromCharacters(stWord);
             stWord.Clear();
         }
+
+        // A run still held back here reaches the end of the line.
+        foreach (var separator in separatorElements(separatorRun, true, separatorHandling))
+        {
+            yield return separator;
+        }
+    }
+
+    // Decides which separators of a single run survive
+    private static IEnumerable<TextElement> separatorElements(
+        IEnumerable<TextCharacter> separatorRun,
+        bool touchesLineEdge,
+        SeparatorHandling separatorHandling)
+    {
+        if (touchesLineEdge && separatorHandling.HasFlag(SeparatorHandling.TrimLineEdges))
+        {
+            yield break;
+        }
+
+        var keptSeparators = separatorHandling.HasFlag(SeparatorHandling.CollapseRuns)
+            ? separatorRun.Take(1)
+            : separatorRun;
+
+        foreach (var separatorCharacter in keptSeparators)
+        {
+            yield return Separator.FromKnownSeparatorCharacter(separatorCharacter);
+        }
     }
 }
